In coordinate files separated by spaces, a line that holds only the polyline end marker, or a point number and the marker, is not recognised as the end of a polyline. The format is meant to allow such lines when the end marker comes without coordinates. They should be reported as end lines, so that separate polylines do not run into one another on import. Semicolon and tab files must behave as before.

ScanLine splits a line on semicolon or tab if either occurs, and otherwise on spaces with RemoveEmptyEntries. In the first case empty fields keep their place, so a marker in column 6 can be found there even when everything before it is empty. In the second case empty fields vanish, and a marker without coordinates in front of it slides to the left. The check for an end marker without coordinates only compares the field at ColumnKzPolyEnd, so it misses exactly the lines it is meant for.

Take point number, X, Y, Z, symbol and marker in columns 1 to 6, PatternPolyEnd "END", UseKzPolyEnd set, and UseDefaultFormat and KzPolyEndWithKoordinates off. The line ";;;;;END" yields "END" from column 6 and returns true. The line "END" gives a single field, column 6 yields an empty text, and the comparison fails. The scan goes on towards coordinates that the line does not have, where it is probably passed over like a header line. With the new lines, "END" and "6 END" both return true with csPolyEndSymbol equal to "END". The import compares that value with PatternPolyEnd in its Excel branch and probably does the same for text files, so I hand over the pattern itself.

I could keep the empty entries when splitting on spaces, but files padded with several spaces would then shift all their columns. Searching every field for the marker is too loose as well, because a symbol code may be the same text as the marker. So I accept the marker only as the last field of a space-separated line that ends before the highest coordinate column and also before the marker column. With the layout above that means at most three fields. A line that short lacks at least one coordinate, so no complete point can be mistaken for an end line.

Some cases have to stay put. If the line does reach the marker column, only that column counts, as it does now. A marker column of 0 never qualifies, since every such line has at least one field. The default format has no end marker, so it is excluded explicitly. If KzPolyEndWithKoordinates is set, the new check is not reached. On a recognised short line I clear csKzSymbol, because the columns have shifted and the symbol column could hold the marker. The point is the freshly created one without a number, just as for an end marker found in its column.

A test should pin down "END" and "6 END" as end lines with an empty symbol, and the same two lines under UseDefaultFormat as not being end lines. It should also cover "7 100.0 200.0 5.0 END" with the marker text in the symbol column: five fields reach past the Z column, so it stays a normal point with symbol "END". Finally, ";;;;;END" should still be found through its column.

@@ -150,7 +150,8 @@
             if (string.IsNullOrWhiteSpace(csLine))
                 return false;
 
-            string[] acsFelder = (csLine.IndexOfAny(m_acTrenner) >= 0)
+            bool bMitTrenner = csLine.IndexOfAny(m_acTrenner) >= 0;
+            string[] acsFelder = bMitTrenner
                 ? csLine.Split(m_acTrenner)
                 : csLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -160,8 +161,19 @@
             csPolyEndSymbol = UseDefaultFormat ? string.Empty : Feld(acsFelder, ColumnKzPolyEnd);
 
             // Endekennzeichen ohne Koordinaten
-            if (UseKzPolyEnd && !KzPolyEndWithKoordinates && csPolyEndSymbol.Equals(PatternPolyEnd))
-                return true;
+            if (UseKzPolyEnd && !KzPolyEndWithKoordinates)
+            {
+                if (csPolyEndSymbol.Equals(PatternPolyEnd))
+                    return true;
+
+                // durch Leerzeichen getrennt: das Kennzeichen ist nach links gerückt
+                if (!bMitTrenner && IstPolyEndZeile(acsFelder))
+                {
+                    csKzSymbol = string.Empty;
+                    csPolyEndSymbol = PatternPolyEnd;
+                    return true;
+                }
+            }
 
             if (ColumnPointNo > 0)
                 clPkt.m_csPunktnr = Feld(acsFelder, ColumnPointNo);
@@ -227,6 +239,24 @@
                 return true;
             return double.TryParse(Feld(acsFelder, nSpalte), NumberStyles.Float, CultureInfo.InvariantCulture, out dWert);
         }
+
+        /// <summary>
+        /// durch Leerzeichen getrennte Zeile, die vor den Koordinaten mit dem Endekennzeichen aufhört
+        /// (leere Felder zählen dort nicht, das Kennzeichen steht also nicht in seiner Spalte)
+        /// </summary>
+        private bool IstPolyEndZeile(string[] acsFelder)
+        {
+            // das Standardformat hat kein Endekennzeichen; ist dessen Spalte vorhanden, gilt nur sie
+            if (UseDefaultFormat || acsFelder.Length >= ColumnKzPolyEnd)
+                return false;
+
+            // die Zeile darf nicht bis zur letzten Koordinate reichen
+            int nKooSpalte = Math.Max(ColumnX_Value, Math.Max(ColumnY_Value, ColumnZ_Value));
+            if (acsFelder.Length >= nKooSpalte)
+                return false;
+
+            return Feld(acsFelder, acsFelder.Length).Equals(PatternPolyEnd);
+        }
         #endregion Hilfsmethoden
     }
 }
